The search key for event labels is built twice, once for a label manager and once for a single label. The two copies hold the same id choice, format string and parsing, and only a comment says they must agree. If one is changed alone, a label and a manager with the same start date and id stop matching. The key layout should be defined in one place for both kinds of object. The fallback value of -1, which can never be returned, should go too. Keys, and the null result for other objects, must stay exactly as they are.

FormatFromVMManager and FormatFromViewModel have the same body. Each starts from a format of -1, tests obj for null, picks EventID or SubEventID, formats year, day of year and id with "{0:d4}{1:d3}{2:d6}", and parses the text into a long. Only the parameter type differs. The duplication matters because the two results are meant to be comparable with each other: the comment in the second method says that equal start date and id produce equal keys. Nothing enforces that. Widening the id part in one method alone would compile cleanly and quietly break the match.

The layout is therefore the thing that needs a single home. I put the format string and the parse into one private method, FormatKey, which takes the start date and the id already chosen. The comment about fixed widths moves there with its worked example, since that is where someone changing the widths will be looking. The remark about labels and managers being comparable becomes part of its summary, where it describes how the code is built and no longer asks two copies to stay in step.

The two typed methods remain as thin adapters. Removing them would mean a common interface or base type on EventLabelViewModelManager and EventLabelViewModel exposing EventID, SubEventID and StartDate, and that reaches into other classes for little gain. Using dynamic or reflection would give up compile-time checking on a method that probably runs often during searches. Choosing the id and passing two values is all that each adapter has left to do.

I considered handing both ids and the flag to FormatKey so that the choice of id is shared as well. That would read SubEventID even when the flag is false, and I would have to check what that getter does on a manager before relying on it. Keeping the choice in the adapters means SubEventID is read only when it is wanted, as now. The one small difference is that EventID is no longer read and then discarded when the sub id is wanted, which should have no effect if it is an ordinary getter.

The -1 goes because it cannot occur. The comment in FormatFromVMManager already explains that GetSearchKey never passes null, since its type tests fail for null, and both methods are private. Keeping the guard suggests a result that callers might have to handle. The comment above the final return null contrasts null with -1, so it would be misleading once -1 is gone; it should say instead that null ends there and the methods below always receive an instance. GetSearchKey keeps returning null for null and for unrelated types.

Take a manager whose StartDate is day 45 of 2010, with EventID 123 and SubEventID 7. With useSubId false, the present lines build "2010045000123" and parse it to 2010045000123. With it true they give 2010045000007. The new lines choose 123 or 7 in the adapter, and FormatKey applies the same format and the same parse with the invariant culture, so both numbers come out unchanged. A single label with the same values gives the same pair, now through the very same statement.

The odd cases keep their behaviour too. The d6 specifier is a minimum width, so an id of 1234567 still yields the longer key 20100451234567. An id of -5 still puts a minus sign in the middle of the text, and long.Parse still throws a FormatException. Whether such ids ever occur is a separate question, and changing how they are treated would alter results, so I leave them alone. EventLabelSearchKeyFormatter is created with its parameterless constructor in the month label code, and neither that constructor nor the signature of GetSearchKey is touched.

StartDate has Year and DayOfYear on both types, so it is almost certainly a DateTime, which is what FormatKey takes; the compiler settles that at once. A test should pin the two keys above for a manager and for a label, assert that the two kinds give equal keys for equal values, and check that null and an unrelated object such as a string both return null. Together these cover the shared layout, the choice of id and the path that no longer mentions -1.

@@ -63,8 +63,8 @@
                 return FormatFromViewModel(obj as EventLabelViewModel, _useSubId);
             }
 
-            // Reached for null and for any type other than the two handled ones, so the caller
-            // gets null here rather than -1.
+            // Reached for null and for any type other than the two handled ones. The type tests
+            // fail for null, so the methods below always receive an instance.
             return null;
         }
 
@@ -76,26 +76,8 @@
         /// <returns></returns>
         private static long FormatFromVMManager(EventLabelViewModelManager obj, bool useSubId)
         {
-            // -1 comes back only when this method is called with null, which GetSearchKey never
-            // does because its type tests fail for null.
-            long format = -1;
-
-            if (obj != null)
-            {
-                int id = obj.EventID;
-                if (useSubId)
-                {
-                    id = obj.SubEventID;
-                }
-                // Fixed widths keep numeric order the same as year, then day, then id order. For
-                // example, year 2010, day 45 and id 123 give "2010045000123", which is parsed to
-                // 2010045000123.
-                string strKey = string.Format(CultureInfo.InvariantCulture, "{0:d4}{1:d3}{2:d6}",
-                                              obj.StartDate.Year, obj.StartDate.DayOfYear, id);
-                format = long.Parse(strKey, CultureInfo.InvariantCulture);
-            }
-
-            return format;
+            int id = useSubId ? obj.SubEventID : obj.EventID;
+            return FormatKey(obj.StartDate, id);
         }
 
         /// <summary>
@@ -106,23 +88,26 @@
         /// <returns></returns>
         private static long FormatFromViewModel(EventLabelViewModel obj, bool useSubId)
         {
-            long format = -1;
+            int id = useSubId ? obj.SubEventID : obj.EventID;
+            return FormatKey(obj.StartDate, id);
+        }
 
-            if (obj != null)
-            {
-                int id = obj.EventID;
-                if (useSubId)
-                {
-                    id = obj.SubEventID;
-                }
-                // Uses the same layout as FormatFromVMManager, so a label and a manager with equal
-                // start date and id produce equal keys and can be compared with each other.
-                string strKey = string.Format(CultureInfo.InvariantCulture, "{0:d4}{1:d3}{2:d6}",
-                                              obj.StartDate.Year, obj.StartDate.DayOfYear, id);
-                format = long.Parse(strKey, CultureInfo.InvariantCulture);
-            }
-
-            return format;
+        /// <summary>
+        /// FormatKey
+        /// The only place that defines the key layout, so a label and a manager with equal start
+        /// date and id produce equal keys and can be compared with each other.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static long FormatKey(DateTime startDate, int id)
+        {
+            // Fixed widths keep numeric order the same as year, then day, then id order. For
+            // example, year 2010, day 45 and id 123 give "2010045000123", which is parsed to
+            // 2010045000123.
+            string strKey = string.Format(CultureInfo.InvariantCulture, "{0:d4}{1:d3}{2:d6}",
+                                          startDate.Year, startDate.DayOfYear, id);
+            return long.Parse(strKey, CultureInfo.InvariantCulture);
         }
 
         #endregion ISearchKeyFormatter メンバ
